Linking an IEC project to a target always goes through the picker, even where the place that offers the command already knows which target is meant, such as a menu entry or button dedicated to one target. Please make it possible to set up the link command for one particular target by name. Such a command should link that target without asking, and should be enabled only while that target is free. If it is run anyway when the target is not free, it should show the existing "no free targets" message. Commands without a named target must behave exactly as they do today.

The command builds its list from everything `GetLinkedTargetsEx` returns for the project, keeps the entries whose `IsChecked` is false, makes the first one current and then opens `InputSimpleListPanel`. No input lets a caller say which target it wants. A button meant for one target therefore still opens a list, and the user has to find there the very target the button already stood for.

`CanExecute` has the same limit from the other side. It counts all unchecked targets and returns true when there is at least one. For an entry dedicated to a single target that answer is too broad: the entry would stay enabled because some other target is free, although the one it names is not. Whatever I add has to narrow both methods, otherwise the enabled state and the action drift apart.

I want the target to be a setting of the command instance, so I add a string property, `FixedTargetName`, which is empty unless someone sets it. The command parameter is the obvious alternative, but `Execute` and `CanExecute` already hand it to `GetProgrammingModel`, and it probably identifies the project too. Packing a target name into it would mean changing how it is interpreted, which is a much wider matter than this need.

Another route the code suggests is skipping the picker whenever only one target is free. That would change what existing users see, since they would lose the chance to cancel, and it would not help a dedicated button when several targets are free. Naming the target covers the case I care about and leaves a command without a name alone.

The narrowing itself belongs in the filter, next to the `IsChecked` test. A small method, `IsOffered`, accepts every name when no fixed target is set and otherwise accepts only the matching one. Both list expressions call it, so they keep applying the same rule. I leave the two expressions where they are instead of folding them into one shared method, because the element type behind `linkedTargets` is only ever inferred here and I would have to name it in a signature.

Take a project for which A is checked while B and C are not. Today the list is B and C, B is preselected, and the picker opens whatever the caller had in mind. With `FixedTargetName` set to C, the filter leaves just C, `FirstAsCurrent` makes it current, and the `ShowModal` call is never reached because `HasFixedTarget` is true. The linking that follows probably takes the current item, as the comment about pressing OK implies, so C is linked with no further question.

With the name set to A in that same project, the list is empty because A is already checked. `CanExecute` then returns false, where the present count of two gives true. If `Execute` is called regardless, it lands in the existing `Count == 0` branch, shows the message about no free targets and returns. That wording is about free targets in general while B and C are in fact free, so it is slightly blunt. I accept it, because the text comes from the resources and the command is normally disabled in this situation. Falling back to the picker would be worse: a button labelled for A should not end up linking B.

I compare names ordinally. The value is meant to be the same string the model reports in `Item`, and two targets whose names differ only in case should not be confused when nobody is asked to confirm. A misspelt name or one in the wrong case matches nothing, so the command is simply disabled. Null and the empty string both mean that no target is named, which lets a caller clear the setting. In that state `IsOffered` returns true for everything and the picker condition comes down to the present `ShowModal` check, so the list, its order, the preselection and the dialog arguments are what they are now.

Changing the property after the command is bound does not by itself make the user interface ask `CanExecute` again. I do not want to guess at how the base class raises that notification, so the property's comment says that a later change shows up with the next accessibility update. Setting the name when the command is created is the expected use. An instance shared between several menus would carry the name into all of them, so a dedicated entry needs its own instance. The comments that describe the list and the preselection also need to mention the named target, or they would tell only half the story.

Tests should pin down both modes with the A, B and C example. Without a name, `CanExecute` is true and the picker receives B and C. With C, `CanExecute` is true and `Execute` links C without opening the picker. With A, with an unknown name and with a lowercase c, `CanExecute` is false and `Execute` links nothing. An empty string should give the same result as null. The cases that run `Execute` probably need a stand-in for the dialog and the message box, while the `CanExecute` ones need only a model with a few targets.

@@ -1,6 +1,7 @@
 /*
  * Links a project to a single target picked from the targets that GetLinkedTargetsEx reports as
- * not yet checked. It shows a message instead of the picker when there are none. CanExecute builds
+ * not yet checked. It shows a message instead of the picker when there are none. A command with a
+ * FixedTargetName considers that target alone and links it without the picker. CanExecute builds
  * the same list, so the command is enabled only when at least one free target exists. It is also
  * disabled whenever the active project is connected, whichever project the parameter names.
  */
@@ -14,6 +15,20 @@
 {
     public class EditProjectLinksIECCommand : BaseCommandEx
     {
+        /// <summary>
+        /// Name of the one target this command links to, as GetLinkedTargetsEx reports it in Item.
+        /// While it is null or empty, every free target is offered in the picker. Otherwise the
+        /// picker is not shown and the command is enabled only while the named target is free.
+        /// Set it when the command is created: a later change shows up in the user interface with
+        /// the next accessibility update.
+        /// </summary>
+        public String FixedTargetName { get; set; }
+
+        private Boolean HasFixedTarget
+        {
+            get { return string.IsNullOrEmpty(FixedTargetName) == false; }
+        }
+
         public override void Execute(Object parameter)
         {
             var tool = GetProgrammingModel(parameter);
@@ -34,10 +49,11 @@
             var linkedTargets = tool.GetLinkedTargetsEx(project);
             var ObservableListForPanel = new ObservableStringListWithSelection();
             // Offers only unchecked targets. For example, if A is checked and B and C are not, the
-            // list is B and C.
+            // list is B and C. With FixedTargetName set to C the list is C alone, and with A it is
+            // empty.
             ObservableListForPanel.AddRange(
                     linkedTargets
-                        .Where(target => (target.IsChecked == false))
+                        .Where(target => (target.IsChecked == false) && IsOffered(target.Item))
                         .Select(target => target.Item)
                 );
             if (ObservableListForPanel.Count == 0)
@@ -45,9 +61,11 @@
                 MessageModelHelper.ShowMessage(ViewModel.Properties.Resources.EditProjectLinksIECCommand_Execute_No_free_Maestro_targets, ViewModel.Properties.Resources.EditProjectLinksIECCommand_Execute_IEC61131_Project_Linking);
                 return;
             }
-            // Preselects the first entry, so pressing OK without choosing links that target.
+            // Preselects the first entry, so pressing OK without choosing links that target. With a
+            // fixed target the first entry is the named one, so there is nothing to ask.
             ObservableListForPanel.FirstAsCurrent();
-            if (InputSimpleListPanel.ShowModal(ObservableListForPanel, string.Format(ViewModel.Properties.Resources.EditProjectLinksIECCommand_Execute_Link_to, project.Name), 280d, 240d) == false)
+            if (HasFixedTarget == false
+                && InputSimpleListPanel.ShowModal(ObservableListForPanel, string.Format(ViewModel.Properties.Resources.EditProjectLinksIECCommand_Execute_Link_to, project.Name), 280d, 240d) == false)
             {
                 return ;
             }
@@ -57,6 +75,18 @@
             tool.FireBuildTree();
             System.Windows.Forms.Application.DoEvents();
             tool.FireUpdateAccessibility();
+        }
+        /// <summary>
+        /// Tells whether a free target belongs in the list. Every one does, unless FixedTargetName
+        /// narrows the command to a single target. The name must match exactly, including case.
+        /// </summary>
+        private Boolean IsOffered(String targetName)
+        {
+            if (HasFixedTarget == false)
+            {
+                return true;
+            }
+            return string.Equals(targetName, FixedTargetName, StringComparison.Ordinal);
         }
         public override Boolean CanExecute(Object parameter)
         {
@@ -84,12 +114,12 @@
             var ObservableListForPanel = new ObservableStringListWithSelection();
             ObservableListForPanel.AddRange(
                     linkedTargets
-                        .Where(target => (target.IsChecked == false))
+                        .Where(target => (target.IsChecked == false) && IsOffered(target.Item))
                         .Select(target => target.Item)
                 );
 
             // Same filter as in Execute. Here only the count matters: it must be greater than
-            // zero.
+            // zero. With FixedTargetName set, other free targets do not enable the command.
             return (ObservableListForPanel.Count > 0);
         }
     }
